The SOAP connection that Connect-LMServer opens is never closed. If Connect-LMServer runs a second time in the same session, the previous client is dropped with its channel still open. If the PowerShell runspace is closed, or breaks, the client it held is simply left for the garbage collector, and nothing closes its channel there either. Hosts that open and close many runspaces, such as a test run or an automation service, build up open connections this way. A client should be closed as soon as it is replaced or its runspace ends, and closing it must never fail the cmdlet.

Every cmdlet reaches its connection state through the private `session` property. That property looks up a `Connection` in a `ConditionalWeakTable` keyed by `Runspace.DefaultRunspace`, and its factory is a bare `runspace => new Connection()`. The protected `service` property reads and writes `session.service` directly, and its setter is a plain assignment. Nothing anywhere in these lines ever calls anything on a client that is about to be dropped.

That leaves two ways to leak a client. The first is reconnecting. Connect-LMServer probably assigns a freshly built `LabManagerSOAPinterfaceSoapClient` to `service`, so a second Connect-LMServer in the same session simply overwrites the field. The old client is still in the Opened state and nobody can reach it any more. The second is closing the runspace. The comment on `sessions` says the `Connection` can be collected along with the runspace and "does not outlive it here". That is true of the managed object, but collection is not closing, and a WCF client's channel is not closed just because its owner becomes unreachable. The client has to be closed explicitly.

Take a concrete case: a session runs Connect-LMServer against one server, then runs it again against another, then the host closes the runspace. Today the first client stays Opened after the second assignment, and the second stays Opened after the runspace closes. Both linger until the process ends or the runtime gets around to them. After the fix, the second assignment closes the first client, so its State becomes Closed. When the runspace reaches `RunspaceState.Closed`, the second client is closed too and the table entry is removed.

The replacement case belongs in the `service` setter, because every assignment passes through it. I read the previous client first, store the new value, and only then close the old one. That way no cmdlet can pick up a half-closed client in between. The setter has to compare by reference. If a cmdlet assigns the very same instance back, closing it would kill the live connection, so `ReferenceEquals(previous, value)` guards the close. Assigning `null` is still allowed and now closes the old client, which is exactly what dropping a connection should do.

The runspace-end case belongs in the factory. The table's own value factory is the only place that runs when a runspace first gets an entry in the table, so that is where I subscribe to `Runspace.StateChanged`. I move the factory into a named static `createConnection` so the subscription does not crowd the property getter. The handler reacts to `RunspaceState.Closed` and `RunspaceState.Broken`, the two states from which a runspace does not come back. It removes the entry from `sessions` and then releases the `Connection`. Removing the entry means that, in the unlikely event of another access, a fresh `Connection` would be created rather than one whose client was closed underneath it.

I considered relying on a finalizer on `Connection` instead. That would make closing depend on when the collector runs, which is precisely the behaviour the task complains about. Finalizers also cannot safely touch other managed objects such as the client. The runspace already announces its own end, so listening for that is the direct route.

Closing itself needs care, because `ClientBase.Close` throws when the channel is faulted or the close times out. The usual pattern is to call `Abort` on a faulted channel, call `Close` otherwise, and fall back to `Abort` on `CommunicationException` or `TimeoutException`. I put that pattern in one static `closeClient` and call it from both the setter and `Connection.release`. A failure while closing then never turns into an error in a cmdlet that only wanted to reconnect, or in the host's runspace shutdown. `closeClient` ignores `null`, so the setter does not need its own check for the very first connection.

`release` copies `service` into a local, sets the field to `null`, and then closes the local. Clearing the field first makes a second call a no-op. That matters because a runspace might raise a Broken change followed by a Closed one, and both would run the handler. `sessions.Remove` on a key that is already gone just returns false, so the second pass is harmless there too. Being a nested class, `Connection` can call the outer class's private static `closeClient` without any change in visibility.

I deliberately leave `lastProcess`, `manager` and the configuration fields alone. A `Process` from an asynchronous run may well have been written to the pipeline, and disposing it when the session changes would break an object the user still holds. Killing the OVF tool would change what Async promises. The `manager` type is defined elsewhere, and I do not want to guess at its lifetime. The leak the task describes is the SOAP channel, so only the client is closed.

This needs `System.ServiceModel` for `CommunicationState` and `CommunicationException`, and `System` for `TimeoutException`. The generated `...SoapClient` type is probably a WCF `ClientBase` proxy, so the project already references the ServiceModel assembly; that still has to be checked when the project builds. `RunspaceState` already comes from the imported `System.Management.Automation.Runspaces`. The file header and the comments on `sessions` and `session` have to be updated, since they currently describe weak collection as the only thing that ends a connection.

Some edge cases stay as they are. If `Runspace.DefaultRunspace` is null, `GetValue` throws before the factory runs, exactly as it does today, so subscribing inside the factory adds no new failure. The handler runs on whatever thread closes the runspace, and `Close` on a request–reply HTTP channel probably returns quickly. A hung close is cut off by the timeout fallback to `Abort`. Callers such as the cmdlets that call `getConfigByName` or `getUserFromFullName` see no difference, because the getter still returns the same client until someone replaces it.

A test should open a runspace through the module, assign a client to `service`, assign a second one, and check that the first is Closed while the second stays usable. Assigning the same instance twice must leave it open. Closing the runspace should leave the last client Closed, and opening a new runspace should give it a fresh state with `service` null. A faulted client should end up aborted without any exception reaching the cmdlet.

@@ -3,13 +3,16 @@
  * configurations and users that stop the cmdlet when nothing matches. The state lives in a table
  * keyed by the runspace, so a value one cmdlet writes through the protected properties is read by
  * the next cmdlet in that runspace. Connect-LMServer has to run first. Until it does, service is
- * null and neither lookup can reach a server.
+ * null and neither lookup can reach a server. A SOAP client that a new connection replaces, or
+ * whose runspace closes or breaks, is closed here so that its channel does not stay open.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.CompilerServices;
+using System.ServiceModel;
 using LMCmdLetLib.LabManagerSoapApi;
 
 namespace LMCmdLetLib.CmdLets
@@ -41,11 +44,24 @@
             public Configuration lastTask;
             public int lastJob;
             public Process lastProcess;
+
+            /// <summary>
+            /// Closes the SOAP client and forgets it. Calling it again does nothing, because the
+            /// first call leaves no client behind.
+            /// </summary>
+            public void release()
+            {
+                LabManagerSOAPinterfaceSoapClient client = service;
+                service = null;
+                closeClient(client);
+            }
         }
 
         /// <summary>
         /// The table holds its keys weakly, so a runspace's Connection can be collected along with
-        /// the runspace and does not outlive it here.
+        /// the runspace and does not outlive it here. Collection alone would leave the SOAP
+        /// client's channel open, so the entry is also released and removed as soon as its
+        /// runspace closes or breaks.
         /// </summary>
         private static readonly ConditionalWeakTable<Runspace, Connection> sessions = new ConditionalWeakTable<Runspace, Connection>();
 
@@ -53,14 +69,41 @@
         {
             // The factory runs only on the first access from a runspace. Every later access
             // returns that same Connection, so a value written by a setter is what later getters
-            // see.
-            get { return sessions.GetValue(Runspace.DefaultRunspace, runspace => new Connection()); }
+            // see. The factory also watches the runspace, so that closing it releases the
+            // Connection.
+            get { return sessions.GetValue(Runspace.DefaultRunspace, createConnection); }
+        }
+
+        private static Connection createConnection(Runspace runspace)
+        {
+            Connection connection = new Connection();
+            runspace.StateChanged += (sender, e) =>
+            {
+                RunspaceState state = e.RunspaceStateInfo.State;
+                if (state == RunspaceState.Closed || state == RunspaceState.Broken)
+                {
+                    sessions.Remove(runspace);
+                    connection.release();
+                }
+            };
+            return connection;
         }
 
         protected LabManagerSOAPinterfaceSoapClient service
         {
             get { return session.service; }
-            set { session.service = value; }
+            set
+            {
+                // A new connection replaces the old one, whose channel nobody can reach any more,
+                // so the old client is closed. Assigning the same client again keeps it open.
+                Connection current = session;
+                LabManagerSOAPinterfaceSoapClient previous = current.service;
+                current.service = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    closeClient(previous);
+                }
+            }
         }
 
         protected OvfToolManager manager
@@ -128,5 +171,36 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// Closes a SOAP client that is no longer used. A faulted channel cannot be closed
+        /// gracefully, so it is aborted instead, as is one whose close fails or times out.
+        /// </summary>
+        private static void closeClient(LabManagerSOAPinterfaceSoapClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
